Initialize-IPAddressExpression puts every address it receives into the expression, so a list merged from several sources carries its repeats along. Callers should be able to ask, with a -UniqueIpAddresses switch, for each address to appear once in first-seen order. Without the switch, output must not change.

When IpAddresses is bound, the present code assigns the caller's list straight to the model. That is a sensible default, but a list joined from two inventories keeps every overlap, and the only remedy is to clean it up before the call. The cmdlet already holds the complete list at the point where it fills the model, so that is the natural place to offer the clean-up.

I want this to be opt-in. Dropping repeats unconditionally would alter the result for existing scripts and would also replace the caller's list object with a new one. A switch leaves the direct assignment as the normal path. I also prefer doing the work in the copy step over doing it in the IpAddresses setter, because the setter could run before the switch is bound and the result would then depend on binding order. The switch is not a model value, so it needs no Specified flag: absent simply means false. The header comment and the remark that the list is handed over as given both need a small qualification.

The comparison should ignore case, since IPv6 text can be written with either case of hex digit. Given 10.0.0.1, 10.0.0.2, 10.0.0.1, the model receives all three entries today and still does without the switch; with it, the model receives 10.0.0.1, 10.0.0.2. Given 2001:DB8::1 and 2001:db8::1, the switch keeps only the first spelling.

I compare whole entries as text and do not interpret them. 10.0.0.1 and 10.0.0.1/32 therefore both stay, and a range that covers a single address does not absorb it. Parsing addresses would be a much larger promise than removing repeats. Tests should pin down the order, the case handling, and that omitting the switch, or passing it as false, still hands over the same list with its repeats.

@@ -1,7 +1,7 @@
 /*
  * Acts as the Initialize-IPAddressExpression PowerShell cmdlet. It gathers the bound parameters,
  * builds a new IPAddressExpression model from them and writes that model to the pipeline. Each
- * parameter property stores its value and raises a matching Specified flag. ProcessRecord copies
+ * model parameter property stores its value and raises a matching Specified flag. ProcessRecord copies
  * only the flagged values, so an omitted parameter leaves the model's own default in place instead
  * of a field's zero or null. The filled model then goes through Validate, and any results become
  * one error record each, followed by a thrown ArgumentException in place of output.
@@ -142,8 +142,16 @@
         }
 
         /// <summary>
-        /// Also mandatory. The list is handed to the model as given, and its entries are not
-        /// checked in this cmdlet, only by Validate afterwards.
+        /// Drops repeated entries from IpAddresses, keeping the first of each in its place. Entries
+        /// are compared as text without regard to case, so 10.0.0.1 and 10.0.0.1/32 both stay. This
+        /// is not a model value and therefore has no Specified flag.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UniqueIpAddresses { get; set; }
+
+        /// <summary>
+        /// Also mandatory. The list is handed to the model as given unless UniqueIpAddresses is set,
+        /// and its entries are not checked in this cmdlet, only by Validate afterwards.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.List<string> IpAddresses {
@@ -198,7 +206,11 @@
             }
 
             if (_IpAddressesSpecified) {
-                output.IpAddresses = this.IpAddresses;
+                if (this.UniqueIpAddresses) {
+                    output.IpAddresses = this.IpAddresses.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+                } else {
+                    output.IpAddresses = this.IpAddresses;
+                }
             }
 
             // Validate returns a collection of results that expose ErrorMessage. A null collection
